Importing a mesh fails as a whole when even one facet has more than four vertices. Formats that store n-gons (pentagons, hexagons, larger planar faces) therefore cannot be brought in at all, and the user gets only the conversion-failed warning. Users should be able to ask the mesh conversion to split such facets into triangles so the import succeeds. Today's strict behaviour must stay the default, so existing callers see no difference. Facets with fewer than three vertices should still be rejected, because there is nothing sensible to build from them.

Right now `ToMesh` reads every vertex through `GetTransformedPoint` and then walks the facets. A facet whose `GetNumFacetVertices` is exactly 3 becomes a triangle `IndexGroup`. A facet with exactly 4 becomes a quad. Anything else reaches the final `else`, which throws `InvalidDataException` with `Properties.Resources.Warning_MeshConversionFailed`. So a single five-sided facet throws away the whole mesh, even when every other facet is fine. The source data is not broken here. `IndexGroup` only holds three or four indices, and the code simply stops there.

What I want is an opt-in way to turn those larger facets into triangles. I will add a second optional parameter to `ToMesh`, a bool that defaults to false, placed after `transform`. Callers of the form `mesh.ToMesh()` keep compiling and keep throwing on n-gons exactly as today. Putting the new parameter last also keeps any positional call that passes only a transform valid.

For the split itself I will use a fan around the facet's first vertex. For vertex indices 0..n-1 it produces triangles (0,i,i+1) for i from 1 while i+1 is below the count, which gives n-2 triangles. Every triangle keeps the facet's original winding, so normals stay consistent with the neighbouring triangles and quads. The code already points toward this choice: the quad branch just passes four indices through unchanged, and the fan is the simplest generalisation that reuses `IndexGroup.ByIndices` with three arguments, the same call as the triangle branch. Ear clipping would also handle concave polygons. It needs the vertex positions and a projection plane, though, and that is far more machinery than a small option justifies.

That limitation is the main edge case. A fan is only guaranteed correct for convex facets, and for a concave n-gon some triangles can fall outside the original outline. Mesh formats that carry n-gons mostly hold planar convex faces, so I accept this. The doc comment on the parameter will say that large facets are split as a fan, so the behaviour is not hidden.

Facets with zero, one or two vertices are a different case. They are degenerate, and no triangulation helps. They must still throw whether or not the option is set, which is why the new branch checks for a vertex count above 4 together with the flag. Triangles and quads are handled before the `else`, so they never reach the new code and pass through unchanged even with the option on.

Here is an example. Take a mesh with one triangle (0,1,2) and one pentagon (0,1,2,3,4). With the current code, and with the new code when the flag is off, the pentagon reaches the `else` and the call throws `InvalidDataException`. With the flag on, the facet list becomes (0,1,2) from the triangle, followed by (0,1,2), (0,2,3) and (0,3,4) from the pentagon, four index groups in total. The triangles follow facet order, then the fan order within each facet.

There are a few type details. `GetFacetVertexIndex` is already called with the uint `fNo` as its first argument and integer literals as its second, so the second parameter is probably uint as well, and a uint loop counter should fit. I compare `i + 1` against the vertex count, which works whether that count is uint or int. Besides the new branch, three comments need updating so they stay true. The file header says any other facet size aborts the conversion. The loop comment says only three- and four-vertex facets map to an `IndexGroup`. The throw branch's comment says any other size fails. I will also add a doc comment to `ToMesh` describing the parameter.

A test should pin down several things. With default arguments, a pentagon still throws `InvalidDataException`. With the option on, a pentagon produces exactly the three fan triangles in the order given above. A hexagon produces four triangles. Pure triangle and quad meshes come out identical with the option on or off. A two-vertex facet throws even with the option on. The vertex list must remain untouched by the option, so indices still match proxy order and the transform still applies as before.

@@ -1,8 +1,9 @@
 /*
  * Converts an imported index-mesh proxy into a Dynamo Mesh. ToMesh reads every vertex from the
  * proxy and, when a transform is given, maps each one through GetTransformedPoint. It then copies
- * each facet's vertex indices into a triangle or quad IndexGroup, and any other facet size aborts
- * the whole conversion.
+ * each facet's vertex indices into a triangle or quad IndexGroup. Facets with more than four
+ * vertices abort the whole conversion unless the caller asks for them to be split into a fan of
+ * triangles; facets with fewer than three vertices always abort it.
  */
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
@@ -34,7 +35,13 @@
             return Autodesk.DesignScript.Geometry.Point.ByCoordinates(p[0], p[1], p[2]);
         }
 
-        public Mesh ToMesh(DoubleVector transform = null)
+        /// <summary>
+        /// Converts the proxy into a Mesh. Triangles and quads are kept as they are. When
+        /// triangulateLargeFacets is true, a facet with more than four vertices is split into a
+        /// fan of triangles around its first vertex, which is exact for convex facets; otherwise
+        /// such a facet makes the conversion fail.
+        /// </summary>
+        public Mesh ToMesh(DoubleVector transform = null, bool triangulateLargeFacets = false)
         {
             var mesh = ProxyObject as Proxy.IndexMesh;
             uint vertexCount = mesh.GetNumVertices();
@@ -53,7 +60,8 @@
 
             for (uint fNo = 0; fNo < facetCount; fNo++)
             {
-                // Only three- and four-vertex facets map to an IndexGroup.
+                // Three- and four-vertex facets map directly to an IndexGroup; larger ones can
+                // only be taken in as several triangles.
                 if (mesh.GetNumFacetVertices(fNo) == 3)
                 {
                     var v0 = mesh.GetFacetVertexIndex(fNo, 0);
@@ -71,9 +79,25 @@
                 }
                 else
                 {
-                    // A single facet of any other size makes the whole mesh fail, and no partial
-                    // mesh is returned.
-                    throw new System.IO.InvalidDataException(Properties.Resources.Warning_MeshConversionFailed);
+                    var facetVertexCount = mesh.GetNumFacetVertices(fNo);
+                    if (triangulateLargeFacets && facetVertexCount > 4)
+                    {
+                        // Split the polygon into a fan of triangles around its first vertex, which
+                        // keeps the facet's winding for every triangle.
+                        var v0 = mesh.GetFacetVertexIndex(fNo, 0);
+                        for (uint i = 1; i + 1 < facetVertexCount; i++)
+                        {
+                            var v1 = mesh.GetFacetVertexIndex(fNo, i);
+                            var v2 = mesh.GetFacetVertexIndex(fNo, i + 1);
+                            convertedFacets.Add(IndexGroup.ByIndices(v0, v1, v2));
+                        }
+                    }
+                    else
+                    {
+                        // A degenerate facet, or a larger one without triangulation, makes the
+                        // whole mesh fail, and no partial mesh is returned.
+                        throw new System.IO.InvalidDataException(Properties.Resources.Warning_MeshConversionFailed);
+                    }
                 }
             }
 
